Code that needs the super mivilin animation on the board can only keep checking whether it exists yet. Let other code be told when the animation has been put on the board, so reactions can start on time without polling. Existing behaviour must stay as it is.

The board ends its animation setup by fetching the Animator from m_mivilinAnimParent and, if there is one, setting the SlideIn trigger. After that nothing happens: no one outside learns that the animation has arrived. The only event declared in the events region is SuperActivated, which carries an IBubble and concerns a bubble, not the animation. Callers ask for the animation by super type and elsewhere test mivilinAnim against null, so anyone who wants to act on its arrival has to keep looking.

I want a second event beside SuperActivated, named MivilinAnimReady, which hands over the BaseNpcAnimationController itself. A callback argument on the request would serve only whoever made the request, while the code that reacts to the animation is probably not the code that asks for it. An event also matches how the board already talks to its listeners, including the null test before raising. The raise belongs after the SlideIn block and outside its condition, so a handler runs with the trigger already set and a parent without an Animator does not silence the notice.

Take a parent that has an Animator and one subscriber. Today SlideIn is set and the subscriber has nothing to hook into; with the event, SlideIn is set and the handler then receives the value of mivilinAnim. With no Animator, _slideAnim is null and today nothing follows; with the event the handler is still called once. With no subscribers the null test skips the call, so both cases end as they do now.

Two limits deserve a comment at the declaration. Someone who subscribes late gets no replay and should look at mivilinAnim first, and a request that never puts an animation on the board raises nothing, so no one should block on this event alone. A test should pin down that the handler runs once per animation placed, that its argument is the same object as mivilinAnim, and that it also runs when the parent has no Animator.

@@ -37,6 +37,13 @@
 
         public event Action<IBubble> SuperActivated;
 
+        /// <summary>
+        /// Raised each time a super mivilin animation has been put on the board, with the new
+        /// instance. It is not replayed for late subscribers, who should check mivilinAnim first,
+        /// and it is not raised when no animation could be shown.
+        /// </summary>
+        public event Action<BaseNpcAnimationController> MivilinAnimReady;
+
         #endregion
 
         #region Properties
@@ -165,6 +172,13 @@
             if (_slideAnim != null)
             {
                 _slideAnim.SetTrigger("SlideIn");
+            }
+
+            // Raised last and regardless of the Animator, so subscribers see mivilinAnim in place
+            // with any slide-in already triggered.
+            if (MivilinAnimReady != null)
+            {
+                MivilinAnimReady(mivilinAnim);
             }
         }
 
